The preview on a song card only knows "playing" or "not playing", so the wait for a song to load is invisible. Pressing the button again during it starts another load, and a late load can start music after play was pressed or the card has gone. Showing a different song keeps the old song's preview.

Wanted: a slow disc background beat during longer loads; a second press calls the load off and counts as a manual stop; overlapping requests start playback once; a new song gets its own preview. Zooming out, pressing play or disabling the card drops pending loads and replays. A disabled card comes back stopped.

The weakness is in what the card remembers. `isPreviewing` is set to true only inside the callback given to `SongHelper.loadSong`, so between the press and that callback the card looks exactly like one that nobody has touched. Every decision taken in that window, by the user or by the program, is taken on wrong information. For a song already on the device the window is probably tiny, but for one that has to be fetched it can be long enough to press again, start the game or leave.

Take two presses while a song loads. Under the present lines the first press finds `isPreviewing` false, clears `isPausedByUser` and starts a load. The second press finds the same false value and starts another. Each callback then calls `SongPreviewer.instance.play`, so playback is started twice, although the user most likely meant the second press as "never mind". Nothing on the card changes during the wait either, which invites that second press.

The second gap is the song itself. `setData` replaces `songData` and the title, but `previewData` is built only when it is null. If song A has been previewed and the card is then given song B, the next preview loads B and hands A's `previewData` to the previewer. If A is still marked as previewing, `previewTheSong` does nothing at all for B. The songbook holds a card in `itemNextSong` and calls `setData`, `zoomIn`, `previewTheSong` and `zoomOut` on it, so reusing a card for another song is an ordinary thing for it to do.

The third gap is leaving. `onClickButtonPlay` sets the songbook's `isAnimating`, which holds back `onClickButtonPreview`, but a load already under way never looks at that flag. Its callback starts the music anyway, over the transition. `OnDisable` stops the shared previewer, yet it neither cancels a pending load nor clears `isPreviewing`, so a card disabled while playing comes back believing it still plays, and its first press is wasted on stopping silence.

All of these have one cause, so I want one remedy. I replace the boolean with a three-valued state: stopped, loading and playing. Beside it sits a counter that goes up on every change of state. Anything that will act later keeps the counter value it was started with and gives up if the value has moved on. That covers the load callback, the loading beat and the delayed replay with the same comparison.

The obvious smaller step is an `isLoading` boolean next to the existing two. It would block the second press, but it cannot tell an old load from a new one. If the user calls a load off and then asks again, the flag is true once more and the first load's callback would pass for the second's. Checking the current song in the callback has the same hole when both loads are for one song. A counter has no such ambiguity, and it asks nothing new of `SongHelper.loadSong`, which I only call as it is called today.

With values: a fresh card has the counter at 0, and its first `setData` moves it to 1. A press moves the state to loading and the counter to 2, and the load callback keeps 2. A second press makes the state stopped and the counter 3. When the load finishes, 2 differs from 3 and the callback returns without touching the previewer. A third press starts over with 4, and only the load that kept 4 can begin playback.

Calling a load off also sets `isPausedByUser`. The user has said no, so a direct `previewTheSong` call from the songbook should not bring the preview back, just as it does not after a stop during playback. I leave that flag alone when the song changes, because today it lasts until the button is pressed again, and silence on one song may well be meant for the next. A direct call that arrives during a load is different, since nobody objected. It starts a fresh request that replaces the older one, and the callbacks of both are joined and handed to the single `play` call.

I prefer replacing to ignoring in that case because a failed load probably never reports back through the callback. Ignoring would then leave the card waiting on a dead request for as long as the songbook kept asking. The cost that remains is that after such a failure the first press only clears the loading state and the next one retries. A time limit would avoid that, but it would also throw away slow downloads that play perfectly well today, so I do without one.

In `setData` the order matters. `onPreviewStop` reads `songData.isEncrypted` to decide whether to stop the card's coroutines, so the old preview has to be stopped while `songData` is still the old song. Only then is `previewData` dropped and the new song stored. Setting the same `SongData` object again changes nothing, which keeps the played-note progress across pause and resume.

The end-of-preview callback needs care as well. It calls `onPreviewStop` unconditionally, which was harmless while there was only ever one `previewData`. Once a card can move on, the previewer might report the end of A's preview while B is starting, and B would be marked as stopped. The callback therefore acts only if its own data is still the card's data and the card is playing. Whether the previewer really reports in that order is something to check, but the guard is cheap.

For the wait itself I reuse `zoomObject` on `discZoomingBg`, which note pulses already scale, instead of adding an icon that every scene would have to supply. The beat starts after 0.3 s, so a song that loads at once shows nothing, and repeats every 1.2 s with a scale of 1.05. That is slower and weaker than a note pulse, and the icons stay in the stopped state, so it should not be mistaken for playback. It ends by itself when the counter moves.

The delayed replay of an encrypted song takes the counter value too. It still waits 3 s, still requires the previewer to be empty and still goes through the click handler. The comparison adds something now that a press during a load means cancel: without it, a replay firing while the user's own request was loading would call that request off. Zooming the card out or giving it another song also makes the replay lapse. `onPreviewStop` now runs from `OnDisable`, possibly while a scene is being torn down, so it checks `discRotateOverTime` for null as it already does for the two icons.

A test should hold back the load callback and release it by hand. It should pin that a press during loading leads to no `play` call, that two direct requests lead to exactly one, and that releasing a load after `zoomOut`, `onClickButtonPlay`, a disable or a change of song plays nothing. It should also pin that a different song gets a new `PreviewData` while the same one keeps its own, and that a card disabled during playback starts again on the next request.

@@ -1,11 +1,12 @@
 /*
  * Drives one song card in a songbook: animates its disc, title and play button in and out, starts
  * the song and then the gameplay scene, and plays a looping preview. A preview loads the song
- * through SongHelper, builds PreviewData once and hands it to SongPreviewer. On each resume,
- * trackPlayingNotes pulses the disc background and play button on every note, through PreviewData
- * or, for encrypted songs, a coroutine that polls the preview time. isPreviewing and
+ * through SongHelper, builds PreviewData once per song and hands it to SongPreviewer. On each
+ * resume, trackPlayingNotes pulses the disc background and play button on every note, through
+ * PreviewData or, for encrypted songs, a coroutine that polls the preview time. previewState and
  * isPausedByUser gate the preview button, and the Songbook's isAnimating flag blocks previews
- * during transitions.
+ * during transitions. Loads and replays that finish late are recognised by previewRequest and
+ * dropped.
  */
 using DG.Tweening;
 using SongModel;
@@ -29,14 +30,43 @@
 		public GameObject iconUnplaying;
 		SongData songData;
 		/// <summary>
-		/// isPreviewing marks an active preview; isPausedByUser records a manual stop and makes
-		/// previewTheSong do nothing until the button is pressed again.
-		/// </summary>
-		bool isPreviewing;
+		/// Stopped: nothing plays, though a replay may be scheduled. Loading: a preview was asked
+		/// for and its song is not ready yet. Playing: the preview was handed to SongPreviewer.
+		/// </summary>
+		enum PreviewState {
+			Stopped,
+			Loading,
+			Playing
+		}
+
+		/// <summary>
+		/// The disc background starts to beat when a load takes longer than the delay, and beats
+		/// once per gap until the load is over. Both are in seconds.
+		/// </summary>
+		const float LOADING_PULSE_DELAY = 0.3f;
+		const float LOADING_PULSE_GAP = 1.2f;
+
+		/// <summary>
+		/// Changed only through setPreviewState, so that previewRequest always moves with it.
+		/// </summary>
+		PreviewState previewState = PreviewState.Stopped;
+		/// <summary>
+		/// Goes up on every state change. Work that finishes later keeps the value it was started
+		/// with and does nothing when the value has moved on.
+		/// </summary>
+		int previewRequest;
+		/// <summary>
+		/// Callbacks of the previewTheSong calls that wait for the current load.
+		/// </summary>
+		Action pendingCallback;
+		/// <summary>
+		/// Records a manual stop, during playback or loading, and makes previewTheSong do nothing
+		/// until the button is pressed again.
+		/// </summary>
 		bool isPausedByUser;
 		/// <summary>
-		/// Created on the first preview and reused afterward, so played-note progress is kept
-		/// across pause and resume.
+		/// Created on the first preview of a song and reused until setData brings another song, so
+		/// played-note progress is kept across pause and resume.
 		/// </summary>
 		PreviewData previewData;
 
@@ -78,6 +108,9 @@
 		/// after 0.14 s. onComplete is on the disc scale, the last tween to finish at about 0.34 s.
 		/// </summary>
 		public void zoomOut(TweenCallback onComplete) {
+			// A card on its way out must not start playing when a load or replay comes due.
+			cancelPendingPreview();
+
 			float unitTime = 0.2f;
 
 			disc.DOScale(0.2f, unitTime).SetDelay(0.7f * unitTime).OnComplete(onComplete);
@@ -89,6 +122,13 @@
 		}
 
 		public void setData(SongData data) {
+			if (data != songData) {
+				// The old preview is stopped while songData is still the old song, because
+				// onPreviewStop reads it. The next preview then builds data for the new song.
+				stopPreview();
+				previewData = null;
+			}
+
 			songData = data;
 			title.text = data.title;
 		}
@@ -101,6 +141,9 @@
 			ajcKDS.CallStatic("showKds", new object[] { "native", 6 });
 
 			SongHelper.logEventSongStart(songData, "default");
+
+			// A preview that is still loading would otherwise start over the transition.
+			cancelPendingPreview();
 
 			SoundManager.instance.playClip(audioOnClickButtonPlay);
 			// Setting isAnimating before the load blocks onClickButtonPreview during the
@@ -131,36 +174,104 @@
 			}
 
 			// A manual stop sets isPausedByUser so that direct previewTheSong calls cannot restart
-			// playback; the next click clears the flag.
-			if (isPreviewing) {
+			// playback; the next click clears the flag. A click during loading is a manual stop
+			// too and calls the load off.
+			if (previewState == PreviewState.Stopped) {
+				isPausedByUser = false;
+				previewTheSong();
+			} else {
 				isPausedByUser = true;
+				stopPreview();
+			}
+		}
+
+		/// <summary>
+		/// Loads the song and plays its preview. A call made while an earlier one is still loading
+		/// replaces it: playback starts once, with the callbacks of both.
+		/// </summary>
+		public void previewTheSong(Action callback = null) {
+			if (previewState == PreviewState.Playing || isPausedByUser) {
+				return;
+			}
+
+			// The state is set before the load, which may call back at once.
+			setPreviewState(PreviewState.Loading);
+			pendingCallback += callback;
+
+			int request = previewRequest;
+			StartCoroutine(pulseWhileLoading(request));
+
+			SongHelper.loadSong(songData, () => {
+				// Cancelled or replaced in the meantime.
+				if (request != previewRequest) {
+					return;
+				}
+				startPlaying();
+			});
+		}
+
+		void startPlaying() {
+			setPreviewState(PreviewState.Playing);
+
+			Action callback = pendingCallback;
+			pendingCallback = null;
+
+			if (previewData == null) {
+				previewData = createPreviewData();
+			}
+			// trackPlayingNotes is reattached on every preview, so note tracking starts again
+			// whenever the previewer resumes.
+			previewData.onResume = trackPlayingNotes;
+			SongPreviewer.instance.play(previewData, callback);
+
+			discRotateOverTime.enabled = true;
+
+			iconUnplaying.SetActive(false);
+			iconPlaying.SetActive(true);
+		}
+
+		PreviewData createPreviewData() {
+			PreviewData created = null;
+			created = SongPreviewer.createPreviewData(songData, null, (endOfSong) => {
+				// The end of an earlier song's preview must not stop the current one.
+				if (created == previewData && previewState == PreviewState.Playing) {
+					onPreviewStop();
+				}
+			});
+			return created;
+		}
+
+		/// <summary>
+		/// The only place that changes previewState. Moving previewRequest along with it makes
+		/// every load, loading pulse and replay started before the change obsolete.
+		/// </summary>
+		void setPreviewState(PreviewState state) {
+			previewState = state;
+			previewRequest++;
+		}
+
+		/// <summary>
+		/// Drops a load in progress or a scheduled replay. A preview that already plays goes on.
+		/// </summary>
+		void cancelPendingPreview() {
+			if (previewState == PreviewState.Playing) {
+				return;
+			}
+
+			pendingCallback = null;
+			setPreviewState(PreviewState.Stopped);
+		}
+
+		/// <summary>
+		/// Ends the preview in whatever state it is. The shared previewer is touched only when
+		/// this card is the one playing.
+		/// </summary>
+		void stopPreview() {
+			if (previewState == PreviewState.Playing) {
 				onPreviewStop();
 				SongPreviewer.instance.stop();
 			} else {
-				isPausedByUser = false;
-				previewTheSong();
-			}
-		}
-
-		public void previewTheSong(Action callback = null) {
-			if (!isPreviewing && !isPausedByUser) {
-				SongHelper.loadSong(songData, () => {
-					isPreviewing = true;
-					if (previewData == null) {
-						previewData = SongPreviewer.createPreviewData(songData, null, (endOfSong) => {
-							onPreviewStop();
-						});
-					}
-					// trackPlayingNotes is reattached on every preview, so note tracking starts
-					// again whenever the previewer resumes.
-					previewData.onResume = trackPlayingNotes;
-					SongPreviewer.instance.play(previewData, callback);
-
-					discRotateOverTime.enabled = true;
-
-					iconUnplaying.SetActive(false);
-					iconPlaying.SetActive(true);
-				});
+				cancelPendingPreview();
 			}
 		}
 
@@ -220,7 +331,7 @@
 						// Replay after finished
 						SongPreviewer.instance.stopAndDispatchStopEvent();
 						previewData.reset();
-						StartCoroutine(restartPreview());
+						StartCoroutine(restartPreview(previewRequest));
 						yield break;
 					}
 				}
@@ -261,19 +372,44 @@
 			}
 		}
 
-		IEnumerator restartPreview() {
+		/// <summary>
+		/// Beats the disc background slowly and weakly while the given request is loading. Each
+		/// pulse returns to scale 1 by itself, so nothing has to be undone when the load ends.
+		/// </summary>
+		IEnumerator pulseWhileLoading(int request) {
+			// Songs that are ready at once never get as far as the first pulse.
+			yield return new WaitForSeconds(LOADING_PULSE_DELAY);
+
+			while (request == previewRequest) {
+				zoomObject(discZoomingBg, LOADING_PULSE_GAP, 0.4f, 1.05f);
+				yield return new WaitForSeconds(LOADING_PULSE_GAP);
+			}
+		}
+
+		IEnumerator restartPreview(int request) {
 			// Restarts after 3 s only if the previewer has no preview loaded. It goes through the
 			// click handler, so nothing happens while the songbook is animating.
 			yield return new WaitForSeconds(3f);
 
+			// The card was used, hidden or given another song during the wait. A click now could
+			// call off a load that the user has just asked for.
+			if (request != previewRequest) {
+				yield break;
+			}
+
 			if (SongPreviewer.instance.previewData == null) {
 				onClickButtonPreview();
 			}
 		}
 
 		public void onPreviewStop() {
-			isPreviewing = false;
-			discRotateOverTime.enabled = false;
+			pendingCallback = null;
+			setPreviewState(PreviewState.Stopped);
+
+			// OnDisable also gets here while a scene is torn down, when parts may be gone already.
+			if (discRotateOverTime != null) {
+				discRotateOverTime.enabled = false;
+			}
 
 			if (songData != null && songData.isEncrypted) {
 				// Stops every coroutine on this card, including the trackEncryptedSong polling
@@ -290,6 +426,12 @@
 		}
 
 		private void OnDisable() {
+			// A disabled card neither starts a late preview nor comes back marked as playing.
+			cancelPendingPreview();
+			if (previewState == PreviewState.Playing) {
+				onPreviewStop();
+			}
+
 			// Disabling the card stops the shared previewer.
 			SongPreviewer.instance.stop();
 		}
